The modem base can turn an IP address into a nine-character remote access code, but nothing turns a code back into the address. Support staff are handed these codes by users and need to recover the modem's IP from them. Codes are often typed by hand, so the lookup should ignore letter case and the hyphen, and it should reject codes whose checksum does not match.

GetRemoteAccessCode packs the four octets as a<<27 | b<<19 | c<<11 | d<<3, which is 35 bits. It splits that value into seven 5-bit groups, takes coded7bits[0] from the top, and adds an eighth 5-bit digit, the sum of the groups masked with 0x1f. Each value becomes a character through EncodeDigit, which indexes encodedList. That table has 32 characters and leaves out G, I, O and Q. The scheme can be reversed exactly, but the class only goes one way. Anyone holding a code has to repeat the bit arithmetic by hand to get the address back.

The reverse belongs next to the forward function. I want a small inverse of EncodeDigit that returns a character's position in encodedList, or -1 when the character is not in the table. Array.IndexOf on the existing static array does this, so no second table can drift out of step with the first. The decoding method first normalises the input. It trims the text, upper-cases it and removes hyphens, then requires exactly eight symbols. It rebuilds the 35-bit value from the first seven digits, most significant first. This mirrors coded7bits[0] being the top group. It sums those digits and compares the sum masked to 5 bits against the eighth digit. Then it shifts the octets back out with the same 27/19/11/3 offsets and masks each with 0xff. I also treat nonzero low three bits as invalid. The encoder always leaves those three bits zero, so such a code cannot have come from it.

For failures I follow the convention ValidateIP sets: the method returns an error string instead of throwing. ValidateIP already uses Error-001 to Error-003, so a malformed code, an unknown character or a checksum mismatch all return "Error-004". A null or empty input returns the same string rather than failing on Trim. GetRemoteAccessCode, ValidateIP and EncodeDigit keep their current behaviour, so the existing caller gets the same code for the same address.

Two examples. The code "0000-0088", from the example in the existing comment, decodes to a value of 8 with checksum 8 and gives "0.0.0.1". For the default modem address 10.1.1.1 the forward function produces the groups 1, 8, 0, 16, 2, 0, 8. Their sum of 35 masks to 3, so the code is "180H-2083". Today nothing accepts that code. After the change, "180H-2083", "180h2083" and " 180h-2083 " all decode to "10.1.1.1". "180H-2084" returns "Error-004" because its checksum digit is wrong, and so does "1G0H-2083", because G is not in the table.

A test should round-trip a spread of addresses, including 0.0.0.0 and 255.255.255.255, through both directions. It should also cover lower-case input and a missing hyphen. It should check that a wrong checksum, a wrong length, a non-alphabet character and a value with low bits set each give "Error-004".

@@ -109,6 +109,42 @@
             return strIP;
         }
 
+        /// <summary>
+        /// Reverses GetRemoteAccessCode: returns the dotted IPv4 address a code stands for. Case and
+        /// hyphens are ignored. A malformed code or a wrong checksum gives "Error-004".
+        /// </summary>
+        public string GetIPFromRemoteAccessCode(string remoteCode)
+        {
+            long ipCoded = 0;
+            int chkSum = 0;
+
+            if (String.IsNullOrEmpty(remoteCode))
+                return "Error-004";
+
+            string code = remoteCode.Trim().ToUpperInvariant().Replace("-", "");
+            if (code.Length != 8)
+                return "Error-004";
+
+            // The first seven digits are the 5-bit groups, top group first; the eighth is the checksum.
+            for (int i = 0; i < 7; i++)
+            {
+                int digit = DecodeDigit(code[i]);
+                if (digit < 0)
+                    return "Error-004";
+
+                chkSum += digit;
+                ipCoded = (ipCoded << 5) | (long)digit;
+            }
+
+            // The encoder always leaves the low 3 bits clear.
+            if (DecodeDigit(code[7]) != (chkSum & 0x1f) || (ipCoded & 0x7) != 0)
+                return "Error-004";
+
+            // Undo the packing a<<27 | b<<19 | c<<11 | d<<3.
+            return String.Format("{0}.{1}.{2}.{3}", (ipCoded >> 27) & 0xff, (ipCoded >> 19) & 0xff,
+                                 (ipCoded >> 11) & 0xff, (ipCoded >> 3) & 0xff);
+        }
+
         public bool ValidateIP(string ipAddress, ref string vncCode)
         {
             bool retVal = true;
@@ -156,6 +192,12 @@
                 return '0';
 
             return encodedList[value];
+        }
+
+        public int DecodeDigit(char digit)
+        {
+            // Inverse of EncodeDigit; -1 for characters not in encodedList, such as G, I, O and Q.
+            return Array.IndexOf(encodedList, digit);
         }
 
         /// <summary>
